A segment box stops matching what it shows once something changes after it is built. When its widths were worked out from the text, a later font change leaves the box and its underline at the old size, so text is cut off or surrounded by slack. Changing the mask colour does not redraw the underline, and replacing the mask text can leave an underline of the wrong length. Segments should follow their current font, colour and text on their own. Widths that a caller passes in explicitly must stay exactly as given, whatever the font.

The box has two ways of getting its widths. One constructor takes inMaskWidth and inSeperatorWidth from the caller, the other calls MeasureWidth on each text. The two update methods have the same pair of forms. In every case the result lands in MaskWidth and SeperatorWidth, the text box gets the sum, and the control copies the text box. From then on nothing records whether a number was chosen by a caller or derived from the text.

That lost distinction is the root of the font problem. A measured width is only right for the font in force at the moment of measuring. In the measuring constructor that moment is before the control can have a parent, so a font inherited from a form arrives afterwards. MeasureWidth takes only a string, so it presumably measures with the control's own Font; after a font change its earlier answers are simply out of date.

Take a box built by the measuring constructor whose mask comes out at 24 pixels and separator at 4. These are illustrative figures, not measured ones. The total is 28. If the font then grows so that the same texts would measure 36 and 6, the present code keeps 28 and an underline of 24. With the new code the total becomes 42 and the underline 36, without anyone calling an update method.

The second half of the problem is painting. SegmentBox_Paint draws from the text box's Left to Left plus MaskWidth in LineColor, so both values matter to the picture. The MaskColor setter only stores the value. Going from red to green leaves a red line on screen until something unrelated causes a paint. Calling Invalidate in the setter closes that gap.

The text updates have a subtler form of the same fault. Suppose Left is 0, the mask is 20 wide and the separator 10, and UpdateMaskText passes a width of 30. The control grows from 30 to 40, and a plain resize normally exposes only the new strip from 30 to 40. The stretch from 20 to 30 may therefore never receive its underline. Shrinking the mask from 30 to 20 has the opposite effect: the old line can remain under the separator. Invalidating the whole control whenever the widths are applied makes the underline agree with MaskWidth in both directions.

To tell the two kinds of width apart I add two flags, MaskWidthMeasured and SeperatorWidthMeasured. One flag for the whole box would be too coarse, because the update methods work on one half at a time. A box can be built with explicit widths and later have only its mask measured through UpdateMaskText with a single argument. On a font change, that mask should be measured again while the separator keeps the number its caller chose.

The flags start as false, which is already correct for the constructor taking explicit widths. The measuring constructor sets both. The two-argument update methods clear the flag for their half, since the caller has now taken charge of that width. The one-argument forms still delegate to the two-argument ones and set the flag afterwards. The order matters there: setting it before the call would have it cleared again straight away. The measuring still happens as an argument, before any field is touched, as it does now.

I considered measuring both halves again on every font change, which would need no flags at all. It would overwrite deliberate widths: a caller who passes 30 and 10 to line up with other segments would see 40 turn into whatever the texts measure. Leaving the job to callers is no better, because each would have to watch for font changes and know which boxes were measured. The control is the only place that holds the texts and can know where each width came from.

The reaction itself goes in an OnFontChanged override rather than an event subscription, so it works however the box is constructed. It calls the base first, so the usual handling and listeners run as before. If neither width is measured it returns, so a box with widths 30 and 10 gets nothing from this override. That early return also covers a font change raised while InitializeComponent is still running, when the texts are not yet set and the text box may not exist.

Applying the widths is repeated in both constructors and both two-argument update methods, so I gather it into ApplyWidths, which sets the text box, copies its width to the control and invalidates. It deliberately leaves the text box's Text alone. A font change is no reason to write the text again, and doing so would discard anything the text box might hold at that point. The constructors and update methods go on assigning Text themselves, just ahead of the width work. The public signatures stay as they are, and the only new using is System, for EventArgs.

Two things still have to be checked in the designer setup. The text box should inherit its font from the control; if it has a fixed font of its own, measuring with the control's font would not describe what it displays. The control's automatic scaling mode also matters, since scaling by font could adjust the widths as well. Running after the base handler should let the measured result win, but a scaling step deferred to a later layout could still change it.

Tests should pin down the distinction more than the pixels. A measured box given a larger font should end with a Width equal to the sum of MeasureWidth for its two texts. An explicitly sized box should ignore the change as far as this override goes, with scaling switched off to keep the case clean. A mixed box should remeasure only one half, and an explicit update after a measured one should freeze that half again. For painting, setting MaskColor on a shown control should lead to a Paint event, as should a mask update that shrinks the box.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     {
         private Color LineColor;
         private int MaskWidth, SeperatorWidth;
+        // True while the width was measured from the text, false when the caller supplied it.
+        private bool MaskWidthMeasured, SeperatorWidthMeasured;
         private string MaskText, SeperatorText;
 
         public SegmentBox()
@@ -24,8 +27,7 @@
             _segmentTextBox.Text = inMaskText + inSeperatorText;
             MaskWidth = inMaskWidth;
             SeperatorWidth = inSeperatorWidth;
-            _segmentTextBox.Width = MaskWidth + inSeperatorWidth;
-            Width = _segmentTextBox.Width;
+            ApplyWidths();
             LineColor = inMaskColor;
         }
 
@@ -38,8 +40,9 @@
             _segmentTextBox.Text = inMaskText + inSeperatorText;
             MaskWidth = MeasureWidth(inMaskText);
             SeperatorWidth = MeasureWidth(inSeperatorText);
-            _segmentTextBox.Width = MaskWidth + SeperatorWidth;
-            Width = _segmentTextBox.Width;
+            MaskWidthMeasured = true;
+            SeperatorWidthMeasured = true;
+            ApplyWidths();
             LineColor = inMaskColor;
         }
 
@@ -48,13 +51,14 @@
             MaskText = inMaskText;
             _segmentTextBox.Text = inMaskText + SeperatorText;
             MaskWidth = inMaskWidth;
-            _segmentTextBox.Width = inMaskWidth + SeperatorWidth;
-            Width = _segmentTextBox.Width;
+            MaskWidthMeasured = false;
+            ApplyWidths();
         }
 
         public void UpdateMaskText(string inMaskText)
         {
             UpdateMaskText(inMaskText, MeasureWidth(inMaskText));
+            MaskWidthMeasured = true;
         }
 
         public void UpdateSeperatorText(string inSeperatorText, int inSeperatorWidth)
@@ -62,19 +66,24 @@
             SeperatorText = inSeperatorText;
             _segmentTextBox.Text = MaskText + inSeperatorText;
             SeperatorWidth = inSeperatorWidth;
-            _segmentTextBox.Width = MaskWidth + inSeperatorWidth;
-            Width = _segmentTextBox.Width;
+            SeperatorWidthMeasured = false;
+            ApplyWidths();
         }
 
         public void UpdateSeperatorText(string inSeperatorText)
         {
             UpdateSeperatorText(inSeperatorText, MeasureWidth(inSeperatorText));
+            SeperatorWidthMeasured = true;
         }
 
         public Color MaskColor
         {
             get => LineColor;
-            set => LineColor = value;
+            set
+            {
+                LineColor = value;
+                Invalidate();
+            }
         }
 
         public int MeasureWidth(string s)
@@ -107,5 +116,36 @@
                     _segmentTextBox.Left + MaskWidth, _segmentTextBox.Bottom + 2);
             }
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Widths supplied by the caller do not depend on the font.
+            if (!MaskWidthMeasured && !SeperatorWidthMeasured)
+            {
+                return;
+            }
+
+            if (MaskWidthMeasured)
+            {
+                MaskWidth = MeasureWidth(MaskText);
+            }
+
+            if (SeperatorWidthMeasured)
+            {
+                SeperatorWidth = MeasureWidth(SeperatorText);
+            }
+
+            ApplyWidths();
+        }
+
+        // Fits the text box and the control to the current widths and redraws the underline.
+        private void ApplyWidths()
+        {
+            _segmentTextBox.Width = MaskWidth + SeperatorWidth;
+            Width = _segmentTextBox.Width;
+            Invalidate();
+        }
     }
 }
